The three methods of ScheduleServer that remote callers use to read schedule data each repeat the same opening: apply the host language to the current thread, then look up the item's schedule tree. Only one of them says why. A new method could easily miss the language step and return texts in the wrong language. Keep that opening in one place, with no change for callers.

GetScheduleTreeInfo, GetScheduleTreeNodesInfo and GetSchedule all start by calling HostConfiguration.Instance.ApplyLanguageToThread() and then fetch the tree through GetScheduleTree(projectItemId). The two steps belong together, because a remoting call can run on any thread and that thread may carry a different language. That reason is written only in GetScheduleTreeInfo. The other two methods repeat the call without explanation, and nothing ties it to the lookup. Someone who adds another method can call GetScheduleTree directly, and it will compile and appear to work until a message comes out in the wrong language.

I want one private helper, OpenScheduleTree, that applies the language and then returns GetScheduleTree(projectItemId). Each of the three methods then gets its tree from that helper, and the explanation moves there with the call. I could put the language call inside GetScheduleTree instead, which would need even less code. However, that name promises a plain lookup, and changing the state of the current thread inside it would be a hidden side effect. A separate helper with its own summary states both steps openly. A wrapper that takes a delegate for the rest of each method would also remove the repetition, but it is too heavy for two statements.

The order matters. The language has to be set before the lookup starts, so that any error text produced during the lookup is already in the host language. It also has to stay in effect after the helper returns, because GetSchedule reads Strings.ScheduleTreeNodeNotFound afterwards. Both hold, since the helper runs on the same thread as its caller and does not restore the earlier language. The helper is static, which fits because it uses only its argument and HostConfiguration.Instance.

Suppose the host language is German, the call arrives on a thread set to English, and GetSchedule receives a loaded item with a scheduleId that NodeMap answers with null. Today the thread is switched to German, node is null, and an ObjectModelServerException is thrown with the ScheduleTreeNodeNotFound text looked up under German. With the helper, the switch happens inside OpenScheduleTree, node is null again, and the same exception carries the same text. For GetScheduleTreeInfo with a valid item, the result is still a new ObjectTreeInfo built from the tree that GetScheduleTree returns.

RemoteScheduleManager calls GetScheduleTreeInfo and then GetScheduleTreeNodesInfo with the same item id. Both signatures stay as they are, so nothing has to change there, and each call still applies the language for itself. That matters because the two calls may land on different threads. A test should set the current thread to a language other than the host's, call each of the three methods, and check that the host language is in effect afterwards. It should also check the message for an unknown schedule id under those conditions.

@@ -28,14 +28,11 @@
         }
 
         public ObjectTreeInfo GetScheduleTreeInfo(Guid projectItemId) {
-            // This is done on each call, because a remoting call can run on any thread.
-            HostConfiguration.Instance.ApplyLanguageToThread();
-            return new ObjectTreeInfo(GetScheduleTree(projectItemId));
+            return new ObjectTreeInfo(OpenScheduleTree(projectItemId));
         }
 
         public ObjectTreeNodeInfo[] GetScheduleTreeNodesInfo(Guid projectItemId) {
-            HostConfiguration.Instance.ApplyLanguageToThread();
-            ScheduleTree tree = GetScheduleTree(projectItemId);
+            ScheduleTree tree = OpenScheduleTree(projectItemId);
             var nodesList = new List<ObjectTreeNodeInfo>(tree.NodeMap.Count);
             // The walk is depth-first, each node before its children, with the root first. That is
             // the order RemoteScheduleTree needs. For example: root, A, A.x, B.
@@ -44,9 +41,8 @@
         }
 
         public Schedule GetSchedule(Guid projectItemId, Guid scheduleId) {
-            HostConfiguration.Instance.ApplyLanguageToThread();
             // A missing id and a folder id throw different errors.
-            var node = (ScheduleTreeNode)GetScheduleTree(projectItemId).NodeMap[scheduleId];
+            var node = (ScheduleTreeNode)OpenScheduleTree(projectItemId).NodeMap[scheduleId];
             if (node == null) {
                 throw new ObjectModelServerException(Strings.ScheduleTreeNodeNotFound);
             }
@@ -64,6 +60,17 @@
             foreach (ObjectTreeNode node in rootNode.Nodes) {
                 GetScheduleTreeNodesRecursive(node, nodesList);
             }
+        }
+
+        /// <summary>
+        /// Applies the host language to the current thread and returns the schedule tree of the
+        /// project item. Public methods get their tree here, not from GetScheduleTree directly.
+        /// </summary>
+        private static ScheduleTree OpenScheduleTree(Guid projectItemId) {
+            // This is done on each call, because a remoting call can run on any thread. It comes
+            // before the lookup, so that error messages from the lookup use the host language too.
+            HostConfiguration.Instance.ApplyLanguageToThread();
+            return GetScheduleTree(projectItemId);
         }
 
         private static ScheduleTree GetScheduleTree(Guid projectItemId) {
